Profiler status messages that arrive before the main window's status label has its window handle are thrown away. If profiling starts while the window is still being created, or finishes before it appears, the label stays blank or out of date until the next message, which may never come. The status line should instead show the most recent status sent before the window was ready, as soon as the label can display it. Status updates that arrive after the window is up should behave exactly as they do now.

Today `UpdateStatusText` begins by checking `statusLabel.IsHandleCreated`. If that is false it simply returns, and the comment above the check says plainly that such updates are dropped, not queued. Otherwise it marshals to the UI thread with `this.Invoke` and sets `statusLabel.Text`. Both `OnProfilerStatusChanged` and `OnProfilingComplete` go through this method, so every status change depends on the label already having a handle.

The gap comes from that early return. Profiler messages come from outside the window and very probably from a worker thread, and nothing ties their timing to when `Application.Run(new MainWindow())` actually creates the form's handles. A message such as "gathering X" sent during that window is lost. The label then shows nothing until the profiler happens to send another update. A completion message sent in that window is lost as well, and the label is never cleared. Only the latest status matters, so I don't need a real queue. Remembering one pending string and applying it once the label is ready is enough.

I want the pending text applied when the label itself gets a handle, not when the form does. A form's handle is created before its children's. If I overrode `OnHandleCreated` on the form, I could apply the text before `statusLabel.IsHandleCreated` becomes true, and that timing is harder to reason about. Subscribing to `statusLabel.HandleCreated` in the constructor ties the flush to the same condition that `UpdateStatusText` checks. That handler runs on the UI thread during handle creation, so it can set `statusLabel.Text` directly without `Invoke`.

The difficult part is the race between a worker calling `UpdateStatusText` and the UI thread creating the handle. Without care, the worker could see the flag as false, the handler could run and find nothing pending, and then the worker could store its text, which would be lost again. I guard both the check-and-store in `UpdateStatusText` and the take-and-clear in the handler with one lock object. WinForms marks the handle as created before it raises `HandleCreated`. So once the handler has taken the pending value, any later call sees the flag as true and takes the existing `Invoke` path. Any call that saw it as false has already stored its text under the lock before the handler read it. The `Invoke` stays outside the lock, so a worker never holds the lock while it waits for the UI thread.

I use `null` to mean "nothing pending", not an empty string. `OnProfilingComplete` passes `string.Empty`, and that is a real status that should clear the label if it is the last thing sent before the handle exists. The handler resets the field to `null` after taking it. If the handle is ever recreated, the event fires again with nothing pending and leaves the current text alone.

Two examples. Suppose `OnProfilerStatusChanged` arrives before the label has a handle, with `TotalItems` 0 and `ComponentName` "Drivers". Today the formatted `GATHERING_X` text is discarded and the label stays blank. With the new code it is stored and appears the moment the label's handle is created. Now suppose that message is followed by `OnProfilingComplete`, still before the handle exists. Today both are dropped. Now the pending value ends up as the empty string, and the label is set to empty on creation, which matches what the profiler last reported.

Nothing else changes. Callers that arrive after the handle exists still block on `Invoke` exactly as before. Neither message handler changes, and no public member or resource changes. The comment above the check has to be rewritten because it would no longer be true, and the new handler gets a short comment explaining why it sets the text directly. The lock and the pending field are private additions next to `_controller`.

A test should build a `MainWindow` without showing it, call `OnProfilerStatusChanged` with a known component name, then force handle creation (for example by showing the form or calling `CreateControl`) and assert that the label contains that formatted status. A second case should send a status update and then `OnProfilingComplete` before creation, and assert that the label ends up empty. A third should confirm that updates after creation still take effect immediately.

@@ -19,6 +19,8 @@
     public class MainWindow : Form
     {
         private readonly MainWindowController _controller;
+        private readonly object _statusTextLock = new object();
+        private string _pendingStatusText;
 
         private IContainer components;
         private GroupBox PageView;
@@ -36,6 +38,7 @@
 
             MinimumSize = Size; // Set minimum size so user can't resize smaller than built size
             PageView.TabStop = false; // Added to prevent accessability from reading out group box title after every page title
+            statusLabel.HandleCreated += statusLabel_HandleCreated; // Shows status sent before the label could display it
         }
 
         public void ShowMainControl(Page page)
@@ -102,10 +105,16 @@
 
         private void UpdateStatusText(string statusText)
         {
-            // Updates that arrive before the label's handle exists are dropped, not queued.
-            if (!statusLabel.IsHandleCreated)
-            {
-                return;
+            // Updates that arrive before the label's handle exists are kept, and only the latest
+            // one is shown once the handle is created. The lock keeps an update from being stored
+            // after statusLabel_HandleCreated has already taken the pending text.
+            lock (_statusTextLock)
+            {
+                if (!statusLabel.IsHandleCreated)
+                {
+                    _pendingStatusText = statusText;
+                    return;
+                }
             }
 
             // Invoke also runs directly on the UI thread, and it blocks the caller until the text
@@ -114,6 +123,21 @@
             {
                 statusLabel.Text = statusText;
             }));
+        }
+
+        private void statusLabel_HandleCreated(object sender, EventArgs e)
+        {
+            // Runs on the UI thread while the handle is created, so the text is set directly.
+            // Null means nothing is pending; an empty string is a real status that clears the label.
+            string pendingText;
+            lock (_statusTextLock)
+            {
+                pendingText = _pendingStatusText;
+                _pendingStatusText = null;
+            }
+
+            if (pendingText != null)
+                statusLabel.Text = pendingText;
         }
 
         public void ShowModalDialog(Form modalDialog)
